The first read of `OLEDContractConstants.Get` is not safe when two threads make it together. While one thread is still filling in the strings, another can get the shared object with contract, command, setting value or data type names still null. Request routing compares against these names, so a null can make a valid request go unmatched or leave an outgoing one without its contract or command. Every caller of `Get`, however early, should receive the same object with all the strings it assigns in place. The strings themselves and the way callers read them must stay as they are.

The getter checks `_contractConstants` for null, stores a brand new object in that static field straight away, and only then assigns the strings, one by one, through the field. The comment above it promises that the first caller gets a filled object, and for that caller on its own this holds. It says nothing about a second caller, and the null check is exactly what lets one through: as soon as the field is non-null, any other thread skips the block and returns whatever has been filled in so far.

Take thread A, which has just assigned `ContractVersion`, and thread B, which now reads `Get.CommandNameGetDisplaySettings`. Under the present lines B finds the field non-null, returns the shared object and reads null, because that assignment has not run yet. With the new lines the field is still null at that moment, so B builds its own complete object, offers it for publication and reads "Get-DisplaySettings" from whichever object won. A second later the present code would have given B the right answer too, which is what makes this kind of fault hard to notice.

There is a worse variant. If A and B both pass the null check, each stores a new object, and the later store replaces the earlier one. Since the assignments go through the static field and not through a local, A's remaining writes then land in B's object. A's first object is abandoned with whatever it had, and a third thread that picked it up in between keeps a reference whose missing names never arrive. So the fault is not only a short delay; it can also break the promise of one shared instance.

The consequences matter because of how the names are used. The request dispatcher uses the contract name and several command names as dictionary keys and compares incoming values with `Equals`, and the heartbeat add-in puts the contract name and the display settings command into a request it builds. A null key makes a dictionary throw, a comparison with null is simply false, and a request carrying a null command probably goes nowhere useful. I have not established which threads reach `Get` first in those add-ins, but nothing in the getter demands that there be only one.

The cure is to separate filling from publishing. I create the object in a local called `constants`, assign every string to that local, and only at the end hand it to the static field with `Interlocked.CompareExchange`, which stores it only if the field is still null. Moving to a local alone would stop half-filled objects from leaking, but two racing threads could still each publish one, and early callers could hold different instances. The compare-and-exchange settles that: the first complete object wins, a losing copy is dropped, and the `return` reads the field, so everyone gets the winner. It also acts as a full memory barrier, so the string writes are visible before the reference is.

A lock around the check would work as well, but every later read would then take it, or I would need a second unlocked check that raises the same publication question again. A static field initializer is the other natural choice, and the runtime would run it only once. It would mean moving all the literals out of the getter and giving up creation on first read, which the comment on the backing field describes. Building a spare object of literal strings in a rare race costs next to nothing and has no side effects, so I keep the present shape.

For callers nothing else shifts. The literals are the same, character for character, which matters because matching is exact and case-sensitive, and `Get` keeps its signature. The two comments that describe when the field is set and why the object is complete need rewording, since completeness now rests on the local and the final publish, and `System.Threading` has to be imported.

A test should release many threads from a barrier into their first `Get`, then check that all references are the same object and that `ContractName`, `CommandNameResetDisplaySettings` and `DataTypeCapabilityResponse` hold their literals in each. The last of these is the most telling, being the final string assigned. Because the field is filled only once per process, each round would have to reset it by reflection or run in a fresh process. Such a test can miss the race on a lucky run, so the ordering in the code remains the real guarantee.

@@ -6,6 +6,8 @@
  * RequestDispatcher reads the contract and command names from this instance when it builds its
  * handler map, so these strings decide which requests are accepted.
  */
+using System.Threading;
+
 namespace NordeVo.PayloadTypes
 {
     public class OLEDContractConstants 
@@ -45,41 +47,47 @@
         public string ValMoveTaskbar { get; private set; }
 
         /// <summary>
-        /// Backing field for Get. It is null until the first read and then holds the one instance
-        /// for the rest of the process.
+        /// Backing field for Get. It is null until the first read has filled an instance completely
+        /// and then holds that one instance for the rest of the process. It never refers to an
+        /// instance whose strings are still being assigned.
         /// </summary>
         private static OLEDContractConstants _contractConstants= null;
         public static OLEDContractConstants Get
         {
             get
             {
-                // The strings are assigned before the instance is returned, so the first caller
-                // gets a filled object, not a blank one.
+                // The strings are assigned to a local instance, which is published only when it is
+                // complete. A thread that reads Get in the meantime still sees null here and never
+                // gets a partly filled object.
                 if (_contractConstants == null)
                 {
-                    _contractConstants = new OLEDContractConstants();
-                    _contractConstants.ContractName = "SystemManagement.Spectrum";
-                    _contractConstants.ContractVersion = "1.0.0.0";
+                    OLEDContractConstants constants = new OLEDContractConstants();
+                    constants.ContractName = "SystemManagement.Spectrum";
+                    constants.ContractVersion = "1.0.0.0";
 
                     // RequestDispatcher uses these command names as dictionary keys and compares
                     // them with Equals. Matching is exact and case-sensitive, so changing a
                     // spelling here changes which incoming command strings are routed.
-                    _contractConstants.CommandNameGetCapability = "Get-Capability";
-                    _contractConstants.CommandNameGetDisplaySettings = "Get-DisplaySettings";
-                    _contractConstants.CommandNameGetDisplaySettingsOnSystemChange = "Get-DisplaySettingsOnSystemChange";
-                    _contractConstants.CommandNameSetDisplaySettings = "Set-DisplaySettings";
-                    _contractConstants.CommandNameResetDisplaySettings = "Reset-DisplaySettings";
+                    constants.CommandNameGetCapability = "Get-Capability";
+                    constants.CommandNameGetDisplaySettings = "Get-DisplaySettings";
+                    constants.CommandNameGetDisplaySettingsOnSystemChange = "Get-DisplaySettingsOnSystemChange";
+                    constants.CommandNameSetDisplaySettings = "Set-DisplaySettings";
+                    constants.CommandNameResetDisplaySettings = "Reset-DisplaySettings";
 
                     // Setting value names and payload data type names are assigned once here, like
                     // the command names, and read through the same shared instance.
-                    _contractConstants.ValBrightness = "Brightness";
-                    _contractConstants.ValBackGroundOverlayWindow = "BackGroundOverlayWindow";
-                    _contractConstants.ValTaskbarOverlayWindow = "TaskbarOverlayWindow";
-                    _contractConstants.ValMoveTaskbar = "MoveTaskbar";
-                    _contractConstants.DataTypeCommonResponse = "CommonResponse";
-                    _contractConstants.DataTypeOLEDRequest = "OLEDSettingsRequest";
-                    _contractConstants.DataTypeOLEDResponse = "OLEDSettingsResponse";
-                    _contractConstants.DataTypeCapabilityResponse = "CapabilityResponse";
+                    constants.ValBrightness = "Brightness";
+                    constants.ValBackGroundOverlayWindow = "BackGroundOverlayWindow";
+                    constants.ValTaskbarOverlayWindow = "TaskbarOverlayWindow";
+                    constants.ValMoveTaskbar = "MoveTaskbar";
+                    constants.DataTypeCommonResponse = "CommonResponse";
+                    constants.DataTypeOLEDRequest = "OLEDSettingsRequest";
+                    constants.DataTypeOLEDResponse = "OLEDSettingsResponse";
+                    constants.DataTypeCapabilityResponse = "CapabilityResponse";
+
+                    // Only the first complete instance is stored. A thread that loses the race
+                    // drops its own copy and returns the stored one below.
+                    Interlocked.CompareExchange(ref _contractConstants, constants, null);
                 }
                 return _contractConstants;
             }
